The overflow menu on a sphere of influence item can offer New Order when it should not. If no main account with an Account is found while the menu is being built, the choice made on an earlier tap is reused, so the entry may show for an item that has no account to order for. The menu should depend only on the item being tapped, as it stands at that tap: New Order appears only when its account has a default order type. Otherwise the entries, their order and their conditions stay as they are.

The fault sits in how the New Order entry is decided. The answer lives in the field _isNewOrderVisible, and InitVMActionFlyout writes that field only inside the branch where mainAccount and mainAccount.Account are both non-null. When either one is null, nothing writes it, yet the later if(_isNewOrderVisible) still reads it. The doc comment on the field admits as much: it keeps the value from the previous call. So an optional menu entry can be decided by an earlier tap and not by the item in front of the user.

It is easy to assume the tap handler rules this case out, because it opens the flyout only when mainAccount is non-null and not out of territory. The comment in InitVMActionFlyout says otherwise: the builder goes through GetMainAccountPersonLocation and not through the MainAccount property the handler checks. These are two separate lookups, and the builder's own null tests show that its author expects the second one to come back empty. How often they disagree in practice depends on the view model and still has to be checked, but the code should give the right answer either way.

A concrete sequence shows the problem. On the first tap the person location has an Account whose DefaultOrderType is set, and ShowBackButton is false. The field becomes true and the list is Record Call, New Order. Before the second tap the control's DataContext becomes a different view model, which passes the handler's check but whose GetMainAccountPersonLocation returns null. The present lines skip the whole assignment block, the field is still true, and the list is again Record Call, New Order. With the decision taken afresh, account is null, the New Order test is false, and the list is Record Call alone.

The opposite history is harmless today, which is part of why the fault hides. On a new control the field starts as false, so a first tap without an account gives only Record Call under the present lines and under the new ones. Likewise, with an Account present, both versions agree: a non-null DefaultOrderType shows New Order and a null one hides it. The result differs only when a true value is left over from before and no account is found now.

The smallest repair would be to set the field to false at the top of InitVMActionFlyout. That would cure the symptom, but it keeps a field whose only purpose is to carry a value from one part of a method to another, and that is what made the leftover possible. A later early return or a new branch could bring the same mistake back. I prefer that the value has no life beyond one build, so it becomes a local and the field goes away together with the comment that warns about it.

The same reasoning applies to where the view model comes from. The handler already holds a checked soi, but InitVMActionFlyout takes no argument, reads DataContext again with its own null check, and then casts DataContext twice more when it constructs VMActionItems. Handing soi to the method means one object supplies the labels, the conditions and the model. The private null check then has nothing left to guard, since the only caller I know of passes a value it has just tested.

I split the work in two. InitVMActionFlyout keeps its name and its role of refreshing VMActionFlyout, and a static BuildActionItems turns a view model into the list of entries. Making it static is deliberate: the method cannot read DataContext or any instance field, so the compiler itself keeps state from an earlier tap out of the decision. A comment could only ask for that; the signature enforces it for everything the control instance holds.

Inside the builder, one expression gets the account: soi.GetMainAccountPersonLocation()?.Account. It covers a null location and a null Account in the same way, which matches the paired tests the present code spells out more than once. New Order then becomes account?.DefaultOrderType != null, and View Account becomes account != null && soi.ShowBackButton. Both conditions mean what they mean today whenever an account exists, and both are plainly false when it does not.

The model is also constructed twice at present. VMActionFlyout is assigned once after the New Order block, before the View Account condition is looked at, and then again at the end with the same list. The first object is replaced before the method returns, so the tap handler never gets to use it. I construct it once, after the list is complete. The constructor of VMActionItems probably just stores what it receives; if it registers itself somewhere, that deserves a quick look, though one registration per tap would surely be what was meant.

The order of entries must not move. Record Call is added first without any condition, New Order follows if allowed, and View Account comes last. Take an account with a DefaultOrderType and ShowBackButton true: the present lines give Record Call, New Order, View Account, and the new lines give the same three in the same order. With ShowBackButton false the result is Record Call, New Order, as the existing comment's example says, so I keep that example beside the condition.

The New Order entry keeps its label, its NewOrderCommand path, its accent style, its small list item type and its Orders icon. I only lay the initializer out one property per line like the Record Call one, since its surrounding condition changes anyway and the present block is indented one column off. The button type and icon of the other entries are not part of this question, so I leave them as they are.

The public surface has to stay put. The generated XAML type information reads VMActionFlyout from the control, and SOI_Control creates the control with its parameterless constructor and finds it again by type. None of that is affected: the property keeps its type and setter and still holds a VMActionItems whose ActionObject is the control. InitVMActionFlyout is private, so giving it a parameter reaches no other class, and the handler's call is the one that has to follow.

Some comments need to follow the code. The file header says that InitVMActionFlyout picks the actions, which will be the job of BuildActionItems. The handler's remark that the actions reflect the view model's state at that moment is not quite true today, because of the leftover flag; it becomes true, and I word it to say which view model is meant. The note about the two different account lookups stays, extended with its consequence that there may be no account at this point.

A test should pin down the sequence and not only single builds. Build once with an account that has a DefaultOrderType, then on the same control with a view model whose person location is null, and expect only the RecordCallCommand path the second time. Next to that I would check an Account with a null DefaultOrderType, a person location whose Account is null, and ShowBackButton both true and false, comparing the CommandPath values in order. The null Account case with ShowBackButton true matters as well, because View Account has to stay hidden there.

@@ -2,9 +2,10 @@
  * Code-behind for an item whose DataContext is a VMSOI; tapping its overflow button opens a flyout
  * of actions. btnOverflow_Tapped checks the main account, calls InitVMActionFlyout to rebuild
  * VMActionFlyout, then puts an ActionItemListCtrl bound to that model inside a new Flyout attached
- * to the tapped element. InitVMActionFlyout picks the actions from the main account's person
- * location and the view model's ShowBackButton flag. Each ActionItem names its command by a
- * CommandPath string, and VMActionItems receives these items together with the VMSOI.
+ * to the tapped element. InitVMActionFlyout builds that model from the tapped item's VMSOI alone,
+ * and BuildActionItems picks the actions from the main account's person location and the view
+ * model's ShowBackButton flag. Each ActionItem names its command by a CommandPath string, and
+ * VMActionItems receives these items together with the VMSOI.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -26,11 +27,6 @@
 {
     public sealed partial class SOI_ItemMain : UserControl
     {
-        /// <summary>
-        /// Set only inside InitVMActionFlyout; when no main account with an Account is found there,
-        /// it keeps the value from the previous call.
-        /// </summary>
-        private bool _isNewOrderVisible;
         private VMActionItems _vmActionFlyout;
 
         public VMActionItems VMActionFlyout
@@ -59,9 +55,9 @@
                     // territory; otherwise the tap does nothing.
                     if (mainAccount != null && !mainAccount.IsOutofTerritory)
                     {
-                        // Rebuilt on every tap, so the actions reflect the view model's state at
-                        // that moment.
-                        InitVMActionFlyout();
+                        // Rebuilt on every tap from the view model checked above, so the actions
+                        // reflect that view model's state at this moment.
+                        InitVMActionFlyout(soi);
                         // A new Flyout is made on every tap and replaces any flyout attached
                         // earlier to the same element.
                         var acctFlyout = new Flyout
@@ -82,29 +78,30 @@
             }
         }
         
-        private void InitVMActionFlyout()
+        /// <summary>
+        /// Rebuilds VMActionFlyout from the present state of the given view model.
+        /// </summary>
+        private void InitVMActionFlyout(VMSOI soi)
         {
-            VMSOI? soi = DataContext as VMSOI;
-            if (soi is null)
-            {
-                return;
-            }
-            
+            VMActionFlyout = new VMActionItems(soi, BuildActionItems(soi)) { ActionObject = this };
+        }
+
+        /// <summary>
+        /// Returns the actions in display order. Every optional action is decided afresh from the
+        /// view model passed in, so nothing carries over from an earlier tap.
+        /// </summary>
+        private static List<ActionItem> BuildActionItems(VMSOI soi)
+        {
             // Reads the person location through GetMainAccountPersonLocation, not through the
-            // MainAccount property the tap handler checks.
-            var mainAccount = soi.GetMainAccountPersonLocation();
-            if (mainAccount != null && mainAccount.Account != null)
-            {
-                // New Order is offered only when the account has a DefaultOrderType.
-                if (mainAccount.Account != null && mainAccount.Account!.DefaultOrderType != null)
-                {
-                    _isNewOrderVisible = true;
-                }
-                else
-                {
-                    _isNewOrderVisible = false;
-                }
-            }
+            // MainAccount property the tap handler checks, so there may be no account here.
+            var account = soi.GetMainAccountPersonLocation()?.Account;
+
+            // New Order is offered only when the account has a DefaultOrderType; without an
+            // account it is not offered at all.
+            bool isNewOrderVisible = account?.DefaultOrderType != null;
+
+            // View Account needs an account and a view model with ShowBackButton set.
+            bool isViewAccountVisible = account != null && soi.ShowBackButton;
            
             List<ActionItem> actionItems = new List<ActionItem>(); 
             
@@ -117,20 +114,22 @@
                 DSButtonType = DSButtonType.ListItemActionSmall,
                 DSIconType = DSIconType.Call
             });
-             if(_isNewOrderVisible)
-             {
-                 actionItems.Add(new ActionItem { DisplayName = soi.LabelNewOrder, CommandPath = "NewOrderCommand", 
-                     DSButtonStyle = DSButtonStyle.Accent,
-                     DSButtonType = DSButtonType.ListItemActionSmall,
-                     DSIconType = DSIconType.Orders });
-             }
-             
-             VMActionFlyout = new VMActionItems((VMSOI)DataContext, actionItems) { ActionObject = this };
 
-            // View Account is appended last, and only when an account exists and ShowBackButton is
-            // set. For example, an account with a DefaultOrderType and ShowBackButton false yields
-            // Record Call then New Order.
-            if (mainAccount != null && mainAccount.Account != null && (soi.ShowBackButton))
+            if (isNewOrderVisible)
+            {
+                actionItems.Add(new ActionItem
+                {
+                    DisplayName = soi.LabelNewOrder,
+                    CommandPath = "NewOrderCommand",
+                    DSButtonStyle = DSButtonStyle.Accent,
+                    DSButtonType = DSButtonType.ListItemActionSmall,
+                    DSIconType = DSIconType.Orders
+                });
+            }
+
+            // View Account is appended last. For example, an account with a DefaultOrderType and
+            // ShowBackButton false yields Record Call then New Order.
+            if (isViewAccountVisible)
             {
                 actionItems.Add(new ActionItem
                 {
@@ -141,7 +140,7 @@
                 });
             }
             
-            VMActionFlyout = new VMActionItems((VMSOI)DataContext, actionItems) { ActionObject = this };
+            return actionItems;
         }
     }
 }
